The popup's list-loading handlers each repeat the same "show please-wait, then load" pair with only the caller tag and reset flag differing, and the pull-to-refresh handler clears the refreshing flag a second time after the load has already cleared it. This should read as one clear pattern.

Three places in this popup start a load the same way. OnAppearing, OnAutoSearch and OnLoadMoreItem each await ShowPleaseWait with a caller tag and then await LoadItemList, and they differ only in the tag text and in whether resetList is true or false. LoadItemList itself hides the please-wait and then sets _viewModel.IsListRefreshing to false, as its own comment says, after every load. OnRefreshList then sets IsListRefreshing to false again right after awaiting LoadItemList. That second assignment does nothing new. It only suggests that the load might not clear the flag, which is misleading.

I want one private async Task method in the file that takes the caller tag and the resetList flag, shows the please-wait under that tag and then awaits LoadItemList. The three handlers then each make a single call. I am keeping LoadItemList as the common end point and not folding the please-wait into it, because OnRefreshList deliberately loads without a please-wait, as its summary says. Keeping LoadItemList unchanged also keeps it safe for subclasses and for OnRefreshList, the other handler that calls it directly. The new method returns Task rather than void, so OnAppearing and the event handlers can await it, and any failure surfaces where it does today.

Behaviour should stay exactly the same. The tags stay "MauiTalkingPointPopup OnAppearing", "MauiTalkingPointPopup OnAutoSearch" and "MauiTalkingPointPopup OnLoadMoreItems". The order stays please-wait before load. OnAppearing still calls base.OnAppearing afterwards. For example, a load-more tap today calls ShowPleaseWait("MauiTalkingPointPopup OnLoadMoreItems") and then LoadItemList(false), which appends. The new call passes that same tag with false and produces the same two awaits in the same order. A pull-to-refresh today sets IsListRefreshing to false twice in a row, once inside LoadItemList and once in the handler. Afterwards it is set once, inside LoadItemList. The ending state is false either way. The only difference is that a property-changed notification may fire once instead of twice if the setter does not check for equality.

A test should pin the order: please-wait shown, then the load, then please-wait hidden, for both the reset and the append path. It should also check that IsListRefreshing ends false after a pull-to-refresh.

@@ -39,8 +39,7 @@
             // already loaded.
             if (_viewModel.ListIsEmpty)
             {
-                await ShowPleaseWait("MauiTalkingPointPopup OnAppearing");
-                await LoadItemList();
+                await LoadWithPleaseWait("MauiTalkingPointPopup OnAppearing");
             }
             base.OnAppearing();
         }
@@ -60,10 +59,18 @@
             _viewModel.IsListRefreshing = false;
         }
 
+        /// <summary>
+        /// Shows the please-wait under the caller's tag, then loads; LoadItemList hides it again.
+        /// </summary>
+        private async Task LoadWithPleaseWait(string caller, bool resetList = true)
+        {
+            await ShowPleaseWait(caller);
+            await LoadItemList(resetList);
+        }
+
         protected virtual async void OnAutoSearch(object sender, EventArgs args)
         {
-            await ShowPleaseWait("MauiTalkingPointPopup OnAutoSearch");
-            await LoadItemList();
+            await LoadWithPleaseWait("MauiTalkingPointPopup OnAutoSearch");
         }
         /// <summary>
         /// No please-wait is shown here because pull-to-refresh shows its own indicator.
@@ -71,12 +78,10 @@
         private async void OnRefreshList(object sender, EventArgs e)
         {
             await LoadItemList();
-            _viewModel.IsListRefreshing = false;
         }
         protected virtual async void OnLoadMoreItem(object sender, EventArgs e)
         {
-            await ShowPleaseWait("MauiTalkingPointPopup OnLoadMoreItems");
-            await LoadItemList(false);
+            await LoadWithPleaseWait("MauiTalkingPointPopup OnLoadMoreItems", false);
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
